Seiteneinrichtung works out its page geometry from the millimetre values every time it is read. Layout code asks for the printable area again and again while it breaks a document into pages, often once for the width and once more for the height, so the same conversions and margin limits run repeatedly for a setup that cannot change. Reading the page size, the size in points and the printable area should cost next to nothing; creating or varying a setup may cost slightly more. All values, defaults, equality between setups and the text form must stay exactly as they are.

Seiteneinrichtung is an immutable record with three inputs, Format, Quer and RaenderMm, and three derived properties, Seite, SeiteInPunkten and Inhalt. None of the derived ones holds anything. Each getter starts from the millimetres again: it clamps both edges of the format with Kante, converts them with InEinheiten and swaps them if the page lies sideways.

Inhalt is the expensive one. It first reads Seite, which means two conversions, and then calls Rand for each of the four sides, which converts once more for every positive margin. With the default margins that is six conversions, two clamps and four limit checks for one rectangle. SeiteInPunkten reads Seite twice, so it does four conversions to obtain two numbers and throws half of each size away.

These reads sit on the path that runs per page and per layout. The page breaking code takes e.Inhalt.Width and then e.Inhalt.Height as two separate reads, so it pays for the whole rectangle twice, and building a print page probably needs both the sheet size and the printable area. One read is only a handful of divisions, so I do not expect a dramatic gain from any single call. The point is that the work is entirely redundant: between two reads of the same instance nothing can have changed.

That immutability decides the solution. The inputs can only be set through init accessors, so there is a precise moment at which the geometry becomes known, namely when an input is set. I move the arithmetic there and let the getters build their Size or Rect from finished numbers. VermesseSeite computes the edges and then calls VermesseInhalt, because the margin limit depends on the edge; setting RaenderMm needs only the second step, since margins never influence the sheet.

I considered the smaller alternative of reading Seite once into a local in SeiteInPunkten and leaving the rest alone. It would halve that one property but do nothing for Inhalt, which is the value the layout asks for twice. Asking every caller to keep the rectangle in a local would spread the concern over code that should not have to know that a property is costly. Computing on first read would also work, but it needs a marker for whether the values are present, and a setup shared between threads, such as Standard, would then be written to while being read. Computing in the init accessors leaves no such window.

Being a record brings one trap. The synthesized equality compares every instance field, so the new fields take part in it. They are pure functions of the three inputs, so two setups with equal inputs also have equal derived numbers, and setups with different inputs still differ in those inputs. I store plain doubles rather than a Media.Size and a Media.Rect, so that equality rests on double alone and not on how those types compare. The synthesized text form prints public members only, and since the public properties keep their names and order, it does not change. The numeric hash code will differ, but nobody should depend on its particular value.

The with expression needs care as well. The preview varies a setup with one that sets Format and another that sets Quer. A with expression copies all fields first, including the derived ones, and then runs the init accessor, so without recomputation in the accessor the copy would carry the old geometry. Each accessor therefore measures again after storing its value. The automatic properties have to become properties with backing fields for that, and an explicit parameterless constructor measures the default state, because field initialisers do not go through the accessors.

For the default setup, the present getters turn 210 by 297 mm into about 793.70 by 1122.52 units on each read. A margin of 20 mm is about 75.59 units, so Inhalt yields a rectangle at 75.59, 75.59 with a size of about 642.52 by 971.34. Asking for width and then height runs twelve conversions today. With the new code the constructor runs six, and both reads merely copy four stored numbers into a Rect with the same content.

The order of initialisers is the more interesting case. Take A4 with a left margin of 500 mm, which is about 1889.76 units and therefore limited to four tenths of the width. Upright, that limit is about 317.48; lying sideways the width is 1122.52 and the limit about 449.01. If someone sets RaenderMm first and Quer afterwards, the first accessor stores 317.48 for the moment, then the second measures the page and the margins again and ends at 449.01. The present code gives 449.01 too, as it only computes when read.

The arithmetic keeps its exact form so that results match bit for bit: the inner width is still the edge minus the left margin minus the right one, in that order, and the point size still multiplies by 72 before dividing by 96. Kante and Rand stay untouched, so a non-finite edge still becomes MinMm and a negative or non-finite margin still becomes zero.

The price is at creation. An object initialiser that sets all three inputs measures once in the constructor and once per accessor, and each instance carries six more doubles. Setups are created when a user picks a format or turns the page, while the geometry is read over and over during layout, so I find that trade right.

A test should pin the default values above, then compare Seite, SeiteInPunkten and Inhalt across setups reached by different routes: built with the initialisers in either order, or derived from Standard through with. Those setups must also be equal to one another. One case with the oversized margin belongs there, since it is the one that reveals a missing second measurement, and one that turns Quer on and off again and must arrive back at a setup equal to Standard.

@@ -33,43 +33,67 @@
     /// <summary>Die größte hingenommene Kantenlänge des Formats.</summary>
     public const double MaxMm = 2_000;
 
+    private Seitenformat _format = Seitenformat.A4;
+    private bool _quer;
+    private Thickness _raenderMm = new(20);
+    // Die abgeleiteten Maße in Geräteeinheiten. Sie hängen allein von den drei Angaben darüber ab und stehen
+    // als einzelne Zahlen da, weil die Gleichheit des Records jedes Feld vergleicht.
+    private double _breite, _hoehe;
+    private double _links, _oben, _innenBreite, _innenHoehe;
+
+    /// <summary>Eine Einrichtung mit den vorgegebenen Werten.</summary>
+    public Seiteneinrichtung() => VermesseSeite();
+
     /// <summary>Das vom Aufrufer gewählte Format.</summary>
-    public Seitenformat Format { get; init; } = Seitenformat.A4;
+    public Seitenformat Format
+    {
+        get => _format;
+        init { _format = value; VermesseSeite(); }
+    }
     /// <summary>Ob die Seite quer liegt.</summary>
-    public bool Quer { get; init; }
+    public bool Quer
+    {
+        get => _quer;
+        init { _quer = value; VermesseSeite(); }
+    }
     /// <summary>Der Rand zwischen Seitenkante und bedruckbarer Fläche in Millimetern; vorgegeben sind 20 mm.</summary>
-    public Thickness RaenderMm { get; init; } = new(20);
+    public Thickness RaenderMm
+    {
+        get => _raenderMm;
+        init { _raenderMm = value; VermesseInhalt(); }
+    }
     /// <summary>Die Seite in den Einheiten des Anzeigegeräts, also 1/96 Zoll.</summary>
-    public Media.Size Seite
-    {
-        get
-        {
-            var breite = InEinheiten(Kante(Format.BreiteMm));
-            var hoehe = InEinheiten(Kante(Format.HoeheMm));
-            return Quer ? new Media.Size(hoehe, breite) : new Media.Size(breite, hoehe);
-        }
-    }
+    public Media.Size Seite => new(_breite, _hoehe);
     /// <summary>Die Seite in typografischen Punkten (72/Zoll).</summary>
-    public Media.Size SeiteInPunkten => new(Seite.Width * 72 / 96, Seite.Height * 72 / 96);
+    public Media.Size SeiteInPunkten => new(_breite * 72 / 96, _hoehe * 72 / 96);
     /// <summary>Der bedruckbare Bereich in den Einheiten des Anzeigegeräts, also 1/96 Zoll.</summary>
-    public Media.Rect Inhalt
-    {
-        get
-        {
-            var seite = Seite;
-            var rand = RaenderMm;
-            var links = Rand(rand.Left, seite.Width);
-            var oben = Rand(rand.Top, seite.Height);
-            var rechts = Rand(rand.Right, seite.Width);
-            var unten = Rand(rand.Bottom, seite.Height);
-            return new Media.Rect(links, oben, seite.Width - links - rechts, seite.Height - oben - unten);
-        }
-    }
+    public Media.Rect Inhalt => new(_links, _oben, _innenBreite, _innenHoehe);
     /// <summary>Die Einrichtung in der voreingestellten Gestalt; ein Aufrufer, der noch nichts anderes angibt, erhält sie.</summary>
     public static Seiteneinrichtung Standard { get; } = new();
 
     /// <summary>Millimeter in Geräteeinheiten; 25,4 mm sind ein Zoll, der ein Anzeigegerät zu 96 Einheiten misst.</summary>
     public static double InEinheiten(double mm) => mm / 25.4 * 96;
+
+    /// <summary>Misst die Seite aus Format und Ausrichtung und danach den Inhalt, dessen Ränder an den Kanten hängen.</summary>
+    private void VermesseSeite()
+    {
+        var breite = InEinheiten(Kante(_format.BreiteMm));
+        var hoehe = InEinheiten(Kante(_format.HoeheMm));
+        _breite = _quer ? hoehe : breite;
+        _hoehe = _quer ? breite : hoehe;
+        VermesseInhalt();
+    }
+
+    /// <summary>Misst den bedruckbaren Bereich aus den Rändern und der schon vermessenen Seite.</summary>
+    private void VermesseInhalt()
+    {
+        _links = Rand(_raenderMm.Left, _breite);
+        _oben = Rand(_raenderMm.Top, _hoehe);
+        var rechts = Rand(_raenderMm.Right, _breite);
+        var unten = Rand(_raenderMm.Bottom, _hoehe);
+        _innenBreite = _breite - _links - rechts;
+        _innenHoehe = _hoehe - _oben - unten;
+    }
 
     /// <summary>Eine einzelne Kante auf eine druckbare Größe zurückgeführt.</summary>
     private static double Kante(double mm) =>
